When a constraint or variable with a quadratic cone domain is printed, each element is described as lying "in a quadratic cone" or "in a rotated quadratic cone". An integral cone domain prints exactly the same text, so the output never shows that integrality was requested. The descriptions should say when the cone is integral. The text for ordinary, non-integral cones must stay exactly as it is now.

DomainToString picks one of two nearly identical branches based on Key. One branch is for InQCone and the other for InRotatedQCone. Each branch appends either the element's coordinates and the cone size, or a short phrase when Shape is null. The two branches differ only in the words "a quadratic cone" versus "a rotated quadratic cone". Int_flag is never consulted. Integral() sets Int_flag on the domain, and the model checks that flag when it builds the constraint, yet the per-element text that constraints and variables produce through DomainToString hides it. Someone reading the printed constraint cannot tell an integral cone from a continuous one.

The simplest fix would be to add an Int_flag test inside each of the four places that write the cone phrase. That would make the duplicated branches even more duplicated. I would rather move the choice of phrase into one private helper, ConeDescription. It maps InQCone to "quadratic cone" and InRotatedQCone to "rotated quadratic cone", and returns null for any other key. It then adds the article: "a " normally, or "an integral " when Int_flag is set. The article has to belong to the helper, because "a integral" would read wrong. DomainToString then keeps a single shaped/unshaped branch that splices the phrase in after " in ". This removes the duplication and adds the feature in the same step, and the change stays inside the file.

The formatting has to be preserved exactly for the non-integral case, because the text ends up in printed model output. For an unshaped InQCone domain the result stays " : element in a quadratic cone". For an InRotatedQCone domain with Shape dims (2,3), the text stays "... in a rotated quadratic cone of size (2,3)". After Integral() is called, the same domains give " : element in an integral quadratic cone" and "... in an integral rotated quadratic cone of size (2,3)". A key that is neither kind still leaves sb untouched and returns its current contents, because a null phrase skips all appending. The coordinate loops and the comment about Idxtokey returning Nd_p coordinates stay as they are. The comment saying the rotated branch duplicates the first one no longer applies once there is only one branch, so it goes.

Integral() mutates the shared instance, so the description reflects the flag at the moment of printing, not at the moment the constraint was created. That matches how the model already reads Int_flag. StringBuffer.A is already called with string literals, so passing the helper's string needs nothing new. Axis handling is unrelated and stays unchanged.

A test should check four things. First, non-integral text for both cone kinds, shaped and unshaped, is character-for-character what it was. Second, after Integral() both kinds read "an integral ...". Third, with Shape null the integral phrase still ends the output. Fourth, the returned string equals sb's contents in every case.

@@ -54,7 +54,8 @@
         {
             // Only the two cone kinds below produce text. Any other key leaves sb unchanged, and
             // its current contents are still returned.
-            if (Key == QConeKey.InQCone)
+            string cone = ConeDescription();
+            if (cone != null)
             {
                 if (Shape != null)
                 {
@@ -64,30 +65,13 @@
                     sb.A(" : element (").A(coord[0]);
                     for (int k = 1, n = coord.Length; k < n; ++k)
                         sb.A(",").A(coord[k]);
-                    sb.A(") in a quadratic cone of size (").A(Shape.Dim(0));
+                    sb.A(") in ").A(cone).A(" of size (").A(Shape.Dim(0));
                     for (int k = 1, n = coord.Length; k < n; ++k)
                         sb.A(",").A(Shape.Dim(k));
                     sb.A(")");
                 }
                 else
-                    sb.A(" : element in a quadratic cone");
-            }
-            else if (Key == QConeKey.InRotatedQCone)
-            {
-                // This branch is the same as the one above, apart from the word "rotated".
-                if (Shape != null)
-                {
-                    int[] coord = Shape.Idxtokey(i);
-                    sb.A(" : element (").A(coord[0]);
-                    for (int k = 1, n = coord.Length; k < n; ++k)
-                        sb.A(",").A(coord[k]);
-                    sb.A(") in a rotated quadratic cone of size (").A(Shape.Dim(0));
-                    for (int k = 1, n = coord.Length; k < n; ++k)
-                        sb.A(",").A(Shape.Dim(k));
-                    sb.A(")");
-                }
-                else
-                    sb.A(" : element in a rotated quadratic cone");
+                    sb.A(" : element in ").A(cone);
             }
 
             return sb.ToString();
@@ -150,5 +134,20 @@
             Axisidx = a;
             return this;
         }
+
+        /// <summary>Describes the cone kind with its article, or returns null for keys that
+        /// have no description.</summary>
+        private string ConeDescription()
+        {
+            string kind;
+            if (Key == QConeKey.InQCone)
+                kind = "quadratic cone";
+            else if (Key == QConeKey.InRotatedQCone)
+                kind = "rotated quadratic cone";
+            else
+                return null;
+            // Integral domains are named as such, so printed constraints and variables show it.
+            return Int_flag ? "an integral " + kind : "a " + kind;
+        }
     } // QConeDomain class
 }
